When a sort is set on the filtered list, items that the comparison ranks as equal can come out in any order, so they may swap places after an unrelated rebuild. Callers need a settable StableSort option that keeps equal items in source order. It should be off by default, leaving today's sorting as it is, and switching it should take effect like changing the sort does.

When a comparison is set, the rebuild hands newItems to List<T>.Sort and then passes the result to source.Set. That sort is documented as unstable: when the comparison returns 0 for two items, their final order depends on how the algorithm happens to partition the list, not on where they started. Adding or removing one unrelated item can therefore reshuffle a group of equals. For a view that is rebuilt repeatedly, this appears as items trading places for no reason a caller can explain.

Take three items A, B and C with priorities 2, 2 and 1, sorted by ascending priority. Under the present call C comes first, but the other two may follow as A, B or as B, A; both are valid results. With StableSort on, A carries position 0 and B position 1, so the comparison's 0 is settled by 0 against 1 and the result is always C, A, B. If the priorities are 3, 2 and 1, no tie arises and both paths give C, B, A.

I prefer an option to changing the sort for everyone. The stable path allocates a list of position and item pairs on each rebuild, and some callers may already depend on the order they get now, even if it was never promised. With the flag false, the same newItems.Sort(Sort) call runs. A caller could break ties inside the comparison, but a Comparison<T> receives only the two items and not their positions, so that works only if the items hold some ordering value themselves. LINQ's OrderBy is stable too, but it wants a comparer object and another import, while pairing each item with its index needs only the collections already in use.

The setter follows the counter scheme: it increments delegatesVersion only when the value actually changes, which should make the next update rebuild just as a new sort delegate does. Assigning the same value again costs nothing. Toggling the flag while no sort is set still counts as a change and probably causes one extra rebuild with identical contents, which I accept to keep the setter simple. Without a sort, the flag has no effect on order, because the stable path sits inside the Sort != null check. The index tie-break also returns 0 when an element is compared with itself, so the combined comparison stays consistent whenever the caller's own is.

A test should pin down a list well beyond a handful of items with many ties, since a short one might pass by luck with the unstable sort. It should check that equal items keep source order with the flag on, also when a filter has dropped some of them, and that they still do after an unrelated item is inserted. Another case should switch the flag on after the list has been read and confirm that the next read reflects it and that Version has moved.

@@ -16,6 +16,7 @@
     private readonly List<T> newItems;
     private Predicate<T> _filter;
     private Comparison<T> _sort;
+    private bool _stableSort;
 
     private ulong cachedUnfilteredVersion;
     private ulong cachedDelegatesVersion;
@@ -57,6 +58,23 @@
         }
     }
     
+    /// <summary>
+    /// When true, items that Sort ranks as equal keep their source order. When false, the default,
+    /// their relative order is unspecified.
+    /// </summary>
+    public bool StableSort
+    {
+        private get { return _stableSort; }
+        set
+        {
+            if (_stableSort != value)
+            {
+                _stableSort = value;
+                delegatesVersion++;
+            }
+        }
+    }
+
     protected override void updateItems()
     {
         base.updateItems();
@@ -96,8 +114,34 @@
         }
         if (Sort != null)
         {
-            newItems.Sort(Sort);
+            if (StableSort)
+            {
+                sortKeepingTies();
+            }
+            else
+            {
+                newItems.Sort(Sort);
+            }
         }
         source.Set(newItems);
     }
+
+    private void sortKeepingTies()
+    {
+        List<KeyValuePair<Int32, T>> indexed = new List<KeyValuePair<Int32, T>>(newItems.Count);
+        for (Int32 i = 0; i < newItems.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<Int32, T>(i, newItems[i]));
+        }
+        // List.Sort is unstable, so ties are broken by the position before sorting.
+        indexed.Sort((a, b) =>
+        {
+            Int32 order = Sort(a.Value, b.Value);
+            return order != 0 ? order : a.Key.CompareTo(b.Key);
+        });
+        for (Int32 i = 0; i < indexed.Count; i++)
+        {
+            newItems[i] = indexed[i].Value;
+        }
+    }
 }
